This calibration model carries a lot of ceremony for what it does: every one of its seven values is declared twice, once as a private readonly field and once as a property whose getter only returns that field. The constructor assigns the fields, so each value's name is spelled out in three places, and the notes on mutability sit on the hidden fields instead of on the members callers actually use. Please collapse this into one declaration per value. Construction, property types, null handling and the shared-reference behaviour must not change.

The class holds seven values given once to the constructor: three IReadOnlyDictionary<int, double> measurement tables, two IDictionary<double, int> calibration tables, an IAnsiTestResult and a string test-box identifier. Each value has a private readonly field, an assignment in the constructor, and a public property with a block-bodied getter returning that field. None of the getters computes or copies anything. The field and property pairs therefore add no behaviour, only length and a second spelling of every name.

That duplication has a cost beyond length. The explanations that matter to a caller are attached to the private fields. One says that the references are fixed but that outside changes to the objects still show through. The other says that the two calibration tables are typed as IDictionary, so callers can change their entries. Someone reading the public surface, or the IntelliSense tooltip for FrontInputCalibration, sees only the bare summary "FrontInputCalibration" and not the warning that writes through it are shared.

The simplest faithful form is a get-only auto-property for each value. A get-only auto-property can only be assigned in the constructor or an initializer, which is exactly the guarantee the readonly fields give today. The compiler generates a hidden readonly backing field, so the stored reference is still fixed once construction ends. The constructor body keeps its seven assignments, now targeting OutputMeasurement, GainMeasurement and the rest instead of the lower-case fields. Each property shrinks from a four-line braced getter to a single declaration line.

I considered keeping the fields and switching the getters to expression bodies. That removes some lines, but every name would still exist twice. I also considered making the properties settable and letting callers use an object initializer. That changes the contract: tests construct the model through the seven-argument constructor, and QaModel only holds a CalibrationModel through its own Calibration property, so nothing needs setters. Adding them would weaken immutability for no gain. Get-only auto-properties are the one option that removes the duplication without altering what the class promises.

The comments need to move rather than disappear. The note about fixed references and visible outside changes belongs with construction. I am folding it into the constructor's summary, which is where the references are handed over. The warning about the mutable IDictionary tables goes onto the FrontInputCalibration and OutputCalibration summaries, where a caller will see it. The existing "Intializes" spelling in the constructor summary stays as it is, since fixing it is unrelated.

The inline comment in the constructor body, which says any argument may be null and that a null only surfaces when a caller uses the matching property, stays true word for word. The header comment at the top of the file also stays true. It says the constructor stores each reference with no checks, that every property simply returns its stored reference, and that nothing is copied. The stored reference now lives in a compiler-generated field, but the behaviour is the same.

An example shows the behaviour is preserved. A caller passes a dictionary containing {1: 2.5} as outputMeasurement and null as testBoxIdentifier. Today OutputMeasurement[1] yields 2.5 and TestBoxIdentifier yields null. After the change the auto-property holds the same reference, so OutputMeasurement[1] still yields 2.5 and TestBoxIdentifier still yields null. No exception is thrown at construction either way.

A second example concerns shared mutation. Suppose the caller passes a Dictionary<double, int> as frontInputCalibration and later executes model.FrontInputCalibration[0.5] = 3. Today the property returns the stored reference, so the entry lands in the caller's own dictionary, and a later read through the model sees 3. The auto-property returns that same reference, so both effects remain. The same holds if the caller mutates its dictionary directly after construction.

There are a few edge cases to check. The parameter names are lower camel case and the properties are Pascal case, so the assignments need no this. qualifier and cannot accidentally assign a parameter to itself. Reflection on private fields would now see compiler-named backing fields instead of outputMeasurement and the others. The class carries no serialization attribute, and serializers that work with public properties see the same seven get-only properties as before. So this probably affects no stored format, though any code that reflects on private field names by string would still have to be checked. Get-only auto-properties need C# 6 or later, which the project almost certainly targets already.

Nothing outside the class has to change. The constructor signature, parameter order, property names and property types are identical. So the test that calls new CalibrationModel( with seven arguments compiles unchanged, and QaModel.Calibration keeps working. No getter gains a setter, so no caller can start replacing a table on an existing instance.

A test should pin down three things. Each of the seven properties should return the exact reference passed to the constructor, checked with reference equality and not just equal contents. Null arguments should be accepted and returned as null. And a write through FrontInputCalibration and OutputCalibration should be visible in the dictionary the caller supplied. If that test passes both before and after this simplification, the refactor is behaviour-preserving.

@@ -14,90 +14,58 @@
     public class CalibrationModel
     {
         /// <summary>
-        /// The readonly fields fix which objects this instance refers to. Changes that other
-        /// holders make to those objects still show through the properties.
-        /// </summary>
-        private readonly IReadOnlyDictionary<int, double> outputMeasurement;
-        private readonly IReadOnlyDictionary<int, double> gainMeasurement;
-        private readonly IReadOnlyDictionary<int, double> rearMicGainMeasurement;
-        /// <summary>
-        /// These two are typed as IDictionary rather than IReadOnlyDictionary, so callers can add,
-        /// change or remove entries through FrontInputCalibration and OutputCalibration. Any such
-        /// change is seen by every later reader of this instance.
-        /// </summary>
-        private readonly IDictionary<double, int> frontInputCalibration;
-        private readonly IDictionary<double, int> outputCalibration;
-        private readonly IAnsiTestResult ansiTestResult;
-        private readonly string testBoxIdentifier;
-
-        /// <summary>
         ///  Intializes a new instance of <see cref="CalibrationModel"/>
+        ///  The get-only properties fix which objects this instance refers to. Changes that other
+        ///  holders make to those objects still show through the properties.
         /// </summary>
         public CalibrationModel(IReadOnlyDictionary<int, double> outputMeasurement, IReadOnlyDictionary<int, double> gainMeasurement, IReadOnlyDictionary<int, double> rearMicGainMeasurement, IDictionary<double, int> frontInputCalibration, IDictionary<double, int> outputCalibration, IAnsiTestResult ansiTestResult, string testBoxIdentifier)
         {
             // Any argument may be null; a null here only surfaces when a caller uses the matching
             // property.
-            this.outputMeasurement = outputMeasurement;
-            this.gainMeasurement = gainMeasurement;
-            this.rearMicGainMeasurement = rearMicGainMeasurement;
-            this.frontInputCalibration = frontInputCalibration;
-            this.outputCalibration = outputCalibration;
-            this.ansiTestResult = ansiTestResult;
-            this.testBoxIdentifier = testBoxIdentifier;
+            OutputMeasurement = outputMeasurement;
+            GainMeasurement = gainMeasurement;
+            RearMicGainMeasurement = rearMicGainMeasurement;
+            FrontInputCalibration = frontInputCalibration;
+            OutputCalibration = outputCalibration;
+            AnsiTestResult = ansiTestResult;
+            TestBoxIdentifier = testBoxIdentifier;
         }
 
         /// <summary>
         /// Output Measurement
         /// </summary>
-        public IReadOnlyDictionary<int, double> OutputMeasurement
-        {
-            get { return outputMeasurement; }
-        }
+        public IReadOnlyDictionary<int, double> OutputMeasurement { get; }
         /// <summary>
         /// GainMeasurement
         /// </summary>
-        public IReadOnlyDictionary<int, double> GainMeasurement
-        {
-            get { return gainMeasurement; }
-        }
+        public IReadOnlyDictionary<int, double> GainMeasurement { get; }
 
         /// <summary>
         /// RearMicGainMeasurement
         /// </summary>
-        public IReadOnlyDictionary<int, double> RearMicGainMeasurement
-        {
-            get { return rearMicGainMeasurement; }
-        }
+        public IReadOnlyDictionary<int, double> RearMicGainMeasurement { get; }
         /// <summary>
         /// FrontInputCalibration
+        /// Typed as IDictionary rather than IReadOnlyDictionary, so callers can add, change or
+        /// remove entries. Any such change is seen by every later reader of this instance.
         /// </summary>
-        public IDictionary<double, int> FrontInputCalibration
-        {
-            get { return frontInputCalibration; }
-        }
+        public IDictionary<double, int> FrontInputCalibration { get; }
 
         /// <summary>
         /// OutputCalibration
+        /// Typed as IDictionary rather than IReadOnlyDictionary, so callers can add, change or
+        /// remove entries. Any such change is seen by every later reader of this instance.
         /// </summary>
-        public IDictionary<double, int> OutputCalibration
-        {
-            get { return outputCalibration; }
-        }
+        public IDictionary<double, int> OutputCalibration { get; }
 
         /// <summary>
         /// AnsiTestResult
         /// </summary>
-        public IAnsiTestResult AnsiTestResult
-        {
-            get { return ansiTestResult; }
-        }
+        public IAnsiTestResult AnsiTestResult { get; }
 
         /// <summary>
         /// TestBoxIdentifier
         /// </summary>
-        public string TestBoxIdentifier
-        {
-            get { return testBoxIdentifier; }
-        }
+        public string TestBoxIdentifier { get; }
     }
 }
